The left touch stick moves and turns the body on any value that is not exactly zero. A thumb resting near the centre of the stick, or a drag that is meant to be straight forward, makes the player or tank creep, turn slowly, or play the walk animation while standing. I want a configurable dead zone for the left stick, applied to forward and turning separately. Values inside it should count as zero, and the response above it should still reach full strength at the stick's edge. The default must keep today's behaviour, and a settings screen must be able to change the dead zone at runtime.

Today FixedUpdate reads `leftController.GetTouchPosition` three times and uses the raw value each time. The y component feeds the animator's `yPosition` parameter through `SetFloat` with `damping`. It also scales `transform.Translate(Vector3.forward * ... * Time.deltaTime * speedMovements)`. When `continuousRightController` is true, the x component is added to the yaw through `speedContinuousLook`. Nothing filters these values, so any small non-zero reading from the touch stick turns straight into motion. Touch sticks rarely report a clean zero under a resting thumb. A forward drag also almost never has exactly zero x, so the body drifts and turns slightly even when the user means to go straight.

What I want is a per-axis dead zone. I am choosing per-axis over radial on purpose. Forward and turning are independent controls here: y drives translation and x drives yaw. With a radial dead zone, a firm forward push would let a small sideways wobble through at full size, which is exactly the unwanted turning. Per-axis filtering removes the wobble on x while y keeps working.

A plain cut-off alone would cause a jump. Right at the edge of the zone the output would go from zero to the zone value, so movement would start abruptly. So I rescale the remaining range. The output is the sign of the input times (|v| − zone) / (1 − zone). It rises from zero at the edge of the zone and reaches 1 when the input is 1. The stick's values are probably normalised to −1..1. If they ever go past 1, the formula still gives a proportionally larger result and does not clamp, which matches the current behaviour, where nothing clamps either.

The setting is a public float, `leftDeadZone`. I mark it with a `Range(0f, 0.9f)` attribute so the inspector cannot set it to 1, which would divide by zero. Code can still write the field directly, so the filter clamps the value again before it uses it. I also add a write-only `LeftDeadZone` property next to the existing `ContinuousRightController` setter, following that pattern, so an options menu can change the value at runtime. It clamps to the same range. The default is 0. With zone 0, an input of 0 returns 0 through the early branch, and any other input gives (|v| − 0) / 1 with its own sign, which is exactly v. So existing scenes, and any object built by adding the component in code, keep behaving exactly as they do now until someone raises the value.

In FixedUpdate I read the stick once into a local, filter x and y, and use the filtered values in all three places. It matters that the animator gets the filtered forward value too. If it kept the raw y, the character could stand still, because translation is now zero, while the blend tree still drifts toward a walk pose. Reading the stick once also keeps all three uses consistent within a step. I update the comment on the animator line, because it would otherwise still say the parameter follows the stick's value. I also update the header comment to describe the dead zone.

Some examples, taking a fixed step of 0.02 seconds, `speedMovements` 5 and `speedContinuousLook` 50, with `leftDeadZone` set to 0.2. A resting thumb reads y = 0.1 and x = 0.15. Today that moves the body 0.1 × 0.02 × 5 = 0.01 units per step and turns it 0.15 × 0.02 × 50 = 0.15 degrees per step. With the dead zone, both come out as 0 and the body stays still. A deliberate push of y = 0.6 becomes (0.6 − 0.2) / 0.8 = 0.5, which is 0.05 units per step instead of 0.06. A full push of y = 1 stays 1, so top speed is unchanged. A backward push of y = −0.6 gives −0.5, so the sign is preserved.

Some parts stay as they are. The right controller's progressive look uses its own drag deltas in `RightController_TouchEvent` and is not touched. In progressive mode the left x value is not used for turning anyway, so the filter on x only matters in continuous mode. The publishing of `GameController.lastPositionOfPlayer` and `lastRotationOfPlayer` stays at the top of FixedUpdate, before any movement, as it is now. The tank path, which has no Player tag, gets the same filtering for translation and turning, because those lines already apply to every object.

A test should check that the dead zone of 0 gives bit-for-bit the same values as the raw stick for positive, negative and zero inputs. With a zone of 0.2, inputs of ±0.2 and smaller should map to 0, 0.6 to 0.5, −0.6 to −0.5, and 1 to 1. Setting the field to 1 or more through code should neither divide by zero nor produce NaN, because the value is clamped to 0.9. The `LeftDeadZone` setter should clamp negative values to 0.

@@ -1,7 +1,9 @@
 /*
  * Moves the player or tank from two on-screen touch controllers. The left stick's y drives forward
  * movement, and in continuous mode its x turns the body; in progressive mode the right
- * controller's drag deltas turn it instead. Each physics step also publishes position and rotation
+ * controller's drag deltas turn it instead. Left stick values inside a configurable per-axis dead
+ * zone count as zero, and the rest is rescaled so a full push still gives full speed.
+ * Each physics step also publishes position and rotation
  * to GameController for the player/tank swap.
  */
 using UnityEngine;
@@ -14,6 +16,13 @@
     public float speedProgressiveLook = 3000.0f; //For progressive look
     public SimpleTouchController leftController; // Drag & drop in the inspector
     public SimpleTouchController rightController;
+
+    //Left controller-------
+    // Stick values whose absolute size is at or below this count as zero, per axis. Larger values
+    // are rescaled so the response starts at zero at the edge of the zone and reaches 1 at 1.
+    // 0 keeps the raw stick values.
+    [Range(0f, 0.9f)]
+    public float leftDeadZone = 0f;
 
     //Right controller-------
     public bool continuousRightController = true;
@@ -49,6 +58,7 @@
     }
 
     public bool ContinuousRightController { set { continuousRightController = value; } }
+    public float LeftDeadZone { set { leftDeadZone = Mathf.Clamp(value, 0f, 0.9f); } }
     void RightController_TouchStateEvent(bool touchPresent)
     {
         // Resetting on each touch-state change keeps the first delta of a new drag from jumping by
@@ -68,19 +78,32 @@
             transform.localEulerAngles = new Vector3(0, transform.localEulerAngles.y + correction.x * Time.deltaTime * speedProgressiveLook, 0);
         }
     }
+    float ApplyLeftDeadZone(float value)
+    {
+        // Clamped again here because the field can also be written directly from code.
+        float zone = Mathf.Clamp(leftDeadZone, 0f, 0.9f);
+        float magnitude = Mathf.Abs(value);
+        if (magnitude <= zone)
+            return 0f;
+        return Mathf.Sign(value) * (magnitude - zone) / (1f - zone);
+    }
+
     void FixedUpdate()
     {
         GameController.lastPositionOfPlayer = transform.position;
         GameController.lastRotationOfPlayer = transform.rotation;
+        Vector2 rawStick = leftController.GetTouchPosition;
+        float forward = ApplyLeftDeadZone(rawStick.y);
+        float turn = ApplyLeftDeadZone(rawStick.x);
         if (gameObject.tag == "Player")
         {
-            // damping smooths the animator's yPosition parameter toward the stick's forward value.
-            _animator.SetFloat(Animator.StringToHash("yPosition"), leftController.GetTouchPosition.y, damping, Time.deltaTime);
+            // damping smooths the animator's yPosition parameter toward the dead-zoned forward value.
+            _animator.SetFloat(Animator.StringToHash("yPosition"), forward, damping, Time.deltaTime);
         }
-        transform.Translate(Vector3.forward * leftController.GetTouchPosition.y * Time.deltaTime * speedMovements);
+        transform.Translate(Vector3.forward * forward * Time.deltaTime * speedMovements);
         if (continuousRightController)
         {
-            transform.localEulerAngles = new Vector3(0, transform.localEulerAngles.y + leftController.GetTouchPosition.x * Time.deltaTime * speedContinuousLook, 0);
+            transform.localEulerAngles = new Vector3(0, transform.localEulerAngles.y + turn * Time.deltaTime * speedContinuousLook, 0);
         }
     }
 }
